Orders read from the shop's zamowienia.xml carry no date at all. The order model has a number, customer, lines, payment and remarks, but nothing saying when the order was placed. Every accounting provider therefore has to date its document without knowing the real order date. When the file gives an order date, it should be read into the order model. A missing date, or one written in an unexpected way, must not break loading the file. Dates must be read the same way whatever the regional settings of the machine running the synchronisation are.

Today `Zamowienie` builds a `ZamowienieGlobal` from the number, the customer section, payment name, remarks, product lines and the optional shipping line. Nothing else is read. `ZamowienieGlobal` has no property for a date, so even if the shop writes one into the order element, it is dropped. The class summary says this is the order "w postaci, którą przyjmuje każdy system księgowy". An accounting document without a sale or order date is exactly the kind of gap that form should close. One provider sets `NumerObcy` and `NowyDokument` from the order but has nothing to date the invoice with except whatever it picks on its own.

I want a nullable `DateTime?` property, `DataZamowienia`, on `ZamowienieGlobal`, filled from a `data` child of each `zamowienie` element. Nullable is the natural fit because the file's existing rule is that missing elements become neutral values instead of errors. For a date there is no honest neutral value: `DateTime.MinValue` or today's date would be silently wrong. Null lets each provider decide what to fall back on. Existing callers are untouched, because they never read the new property and every field they use keeps its value.

For parsing, the code itself suggests two routes. The first is to copy `D`, which hands text to a shared parser. There is no date counterpart to `Extensions.ParserPrzecinekKropka` that I know of, though, and I don't want to add to another file for this. The second is plain `DateTime.TryParse`, which depends on the current culture. On a Polish machine "03.05.2024" is 3 May, while elsewhere a slashed form could be read as month-first. The synchronisation should not give different dates depending on where it runs. So I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed array of formats. This needs `using System.Globalization;` at the top.

The accepted formats are ISO-style ones first: "yyyy-MM-dd HH:mm:ss", the same with a literal 'T' separator, "yyyy-MM-dd HH:mm" and "yyyy-MM-dd". Then come the Polish dotted forms "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm" and "dd.MM.yyyy". The 'T' must be quoted in the format string so it is taken literally. The list lives in a static readonly array so it is built once and is easy to extend. `DateTimeStyles.None` keeps the `Kind` unspecified. That is right because the shop writes its local time and nothing here knows its time zone, and converting would shift dates near midnight.

The parse goes through `T`, so the value is trimmed first. A null parent or a missing element also gives an empty string there. The new helper `Data` returns null for empty text and for text matching none of the formats. Returning null for unreadable text, rather than throwing, is a deliberate choice. `WczytajZamowienia` loads the whole file in one go. If one order had an odd date and the parser threw, every order in the file would fail to load, including ones that would otherwise import fine. The order is still importable without a date, so dropping the date is the smaller harm.

Examples. Take `<data>2024-03-05 14:20:00</data>`. Today it is ignored and the order has no date anywhere. With the change, `DataZamowienia` becomes 5 March 2024 14:20:00. Take `<data> 05.03.2024 </data>`. `T` trims it to "05.03.2024", which matches "dd.MM.yyyy" and gives 5 March 2024 00:00. Take "5/3/2024". It matches no format, so the property is null, and the other fields of that order load exactly as before. An order with no `data` element at all also ends up null.

The header comment currently states that missing elements become empty strings or zero instead of errors. That stays true, but it should now also mention the date rule, so I extend it to say that a missing or unrecognised order date becomes null. The new property gets a summary saying when it is null. The helper gets a short comment explaining why it swallows bad input, since that departs from what a reader might expect of a parse helper.

I leave the shipping line, product lines and the failed-order list alone. `OznaczBrakujace` and `ListaIDBrakujacychZamowienINT` work on the setting string and have nothing to do with dates. The stored setting format stays as it is. The XML format is only extended by reading one more optional element. Files without it keep loading and give the same numbers, customers and lines as now.

Edge cases worth thinking about are a date with seconds fractions or a time-zone offset. Neither matches any listed format, so both give null, which is safe, and a format can be added later if the shop turns out to write them. A date with two-digit hour but no minutes also gives null. An impossible date such as "2024-02-30" fails `TryParseExact` and gives null rather than rolling over into March.

A test should load a small XML with three orders. One has "2024-03-05 14:20:00", one has "05.03.2024", and one has no `data` element. It should assert the two exact `DateTime` values and null for the third. A fourth order with "5/3/2024" should assert null, and that its `Numer` and lines are still read. This pins both the culture independence and the no-throw behaviour.

@@ -1,12 +1,14 @@
 /*
  * Defines the order model (address, customer, order with lines) and reads it from the
  * zamowienia.xml written by the shop. Missing elements become empty strings or zero instead of
- * errors. It also keeps the numbers of orders that failed to import as a semicolon-separated
+ * errors, and an order date that is missing or in none of the known formats becomes null. It
+ * also keeps the numbers of orders that failed to import as a semicolon-separated
  * setting in Konfiguracja. The order import calls WczytajZamowienia once, then calls
  * OznaczBrakujace after each order, passing true when its import failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -39,6 +41,11 @@
     public class ZamowienieGlobal
     {
         public string Numer { get; set; }
+        /// <summary>
+        /// Data złożenia zamówienia w sklepie. Null when the file gives no date or gives it in a
+        /// format that is not recognised; callers then have to choose the document date themselves.
+        /// </summary>
+        public DateTime? DataZamowienia { get; set; }
         public Klient Klient { get; set; } = new Klient();
         /// <summary>
         /// The lines are the products first, then an optional shipping line marked with Dostawa.
@@ -102,6 +109,34 @@
             // Missing or blank values become 0. Otherwise the text goes to
             // Extensions.ParserPrzecinekKropka.
             return string.IsNullOrEmpty(tekst) ? 0 : Extensions.ParserPrzecinekKropka(tekst);
+        }
+
+        /// <summary>
+        /// Formats accepted for the order date, read with the invariant culture so the result does
+        /// not depend on the regional settings of the machine. The shop writes local time, so the
+        /// result keeps DateTimeKind.Unspecified.
+        /// </summary>
+        static readonly string[] FormatyDaty =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy"
+        };
+
+        static DateTime? Data(XElement e, string nazwa)
+        {
+            var tekst = T(e, nazwa);
+            // An unreadable value gives null rather than an exception: one odd date should not
+            // stop the whole file from loading, and the order can still be imported without it.
+            DateTime wynik;
+            if (string.IsNullOrEmpty(tekst) ||
+                !DateTime.TryParseExact(tekst, FormatyDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out wynik))
+                return null;
+            return wynik;
         }
 
         static Adres WczytajAdres(XElement e)
@@ -124,6 +159,7 @@
             var o = new ZamowienieGlobal
             {
                 Numer = T(z, "numer"),
+                DataZamowienia = Data(z, "data"),
                 Klient = new Klient { Firma = T(klient, "firma"), NIP = T(klient, "nip"), ImieNazwisko = T(klient, "imie_nazwisko"), Adres = WczytajAdres(klient) },
                 PlatnoscNazwa = T(z, "platnosc_nazwa"),
                 Uwagi = T(z, "uwagi")
